A calendar item does not reliably say which days it falls on. A non-repeating item claims to fall on whatever day today is, whatever its own date, and a repeating item that runs past midnight or over several days is matched only on the day each occurrence begins. Entries with no end time lose their repeat information, and asking such an entry, or one with no start time, for its recurrence pattern fails. Day checks should follow the item's own dates, covering every day an occurrence occupies. Entries lacking a start time should match no day.

IsRecurringOnDate answers two different questions depending on isRepeat. For a repeating item it looks for a recurrence whose date equals the date asked about, which is at least the right kind of test. For everything else it compares the argument with DateTime.Now.Date and never consults startTime or endTime. So a single appointment says yes to today and no to every other day, including the day it is really held on.

Take an appointment on 4 March 2024 from 09:00 to 10:30. If the program runs on 10 March and asks about 10 March, the present lines give true; if it asks about 4 March, they give false. Both answers are wrong. With the comparison resting on the item's own start, 4 March gives true and 10 March gives false, whatever day the program runs on.

The repeating branch has a narrower fault: it only knows the day an occurrence begins. Suppose an item runs from 22:00 on 4 March to 01:00 on 5 March and repeats on 4 and 11 March. Asking about 5 March gives false today, although the item is still running in the first hour of that day. I want true for 4, 5, 11 and 12 March and false for 6 March.

To get there I need the length of an occurrence, and duration is meant to hold it, but it is computed from the time-of-day parts alone. For 22:00 to 01:00 that yields minus 21 hours rather than 3, and for an all-day event widened to run from midnight to midnight it yields zero rather than 24 hours. Subtracting the full start from the full end gives the elapsed time in both cases, and the 09:00 to 10:30 case still comes out at 1:30.

One assumption sits under that. For a repeating document the stored end has to belong to the same occurrence as the stored start, not to the end of the whole series. The constructor already treats the two as a pair when it looks for 4 AM and 8 PM of the same date, so this is probably right, but it is worth confirming against a real repeating entry. If the end belonged to the series, the elapsed time would stretch one occurrence over every day in between.

With a correct duration, the day test can be one small helper shared by both branches: given an occurrence's start, work out its first and last day and see whether the requested date lies between them. The end has to be exclusive. A widened all-day event on 4 March ends at 00:00 on 5 March, and it must not claim 5 March. Stepping back one tick from the end before taking the date settles that, and it also covers an evening meeting that stops exactly at midnight.

When duration is zero or negative, stepping back would put the last day before the first, or produce nonsense from a bad end time. In that case I treat the occurrence as occupying its starting day only. That suits reminders whose start and end are equal, and documents whose end precedes their start, and it keeps every starting day that the repeating branch matches now.

For repeat dates I combine r.Date with the time of day from startTime instead of using the recurrence value whole. The present test only trusts the date part of those values, and I would rather not begin to depend on their time part. A widened all-day event shows why: its start has moved to midnight, while its repeat dates probably still carry the stored 04:00. Adding 24 hours to 04:00 would spill into the next day, and adding it to midnight does not.

Then there are the two early returns. With no start time there is no date to match, so the honest answer is false for every date; the present lines say true for today. With no end time the start is still known, yet the constructor leaves before it reads the repeat settings, so isRepeat stays false and recurrences stays null. The repeat dates do not depend on the end, so I read them as soon as the start is known. A missing end then leaves duration at zero, and each occurrence counts on its starting day.

The null list also bites in RecurrencePattern, which enumerates recurrences without a check and therefore throws for any document that left the constructor early. I could guard that loop, but giving the field an empty list from the outset removes the condition for every reader of it. The pattern for an entry with no start then comes out as the empty string the method begins with, and a repeating entry with no end lists its dates.

Some of this is noticeable from outside. A repeating entry without an end time now reports itself as recurring, where before it did not, while its End remains DateTime.MinValue. Single items stop matching today unless they really cover today. Entries are constructed both while walking the calendar and from the item factory, and the constructor's parameters do not change for either. Any code that leans on single items always matching today probably does so by accident, but the places that filter by day should be checked. Reading the repeat settings of documents without an end is also new, so it is worth confirming that those helpers cope with such documents.

Tests should pin a single item on its own day and on a different current day, the 22:00 to 01:00 item both single and repeating, the widened all-day event against the following day, and an end exactly at midnight. Beside those I want an entry without an end time, repeating and not, and one without a start time, which should match nothing and give an empty pattern. None of these may depend on the clock, which is itself a useful check that today's date has left the logic.

@@ -3,8 +3,9 @@
  * times and the repeat dates once, and adjusts the times for all-day events. Subject, body,
  * location, organizer, recipients and the $REF value are read from the document again on every
  * access, through stored delegates. Start, End, IsRecurring, RecurrencePattern and
- * IsRecurringOnDate use only the cached values, so a document missing its start or end time leaves
- * part of that state unset.
+ * IsRecurringOnDate use only the cached values. A document missing its start time falls on no day
+ * and has no repeat dates; one missing only its end time keeps its repeat dates, and each
+ * occurrence counts on the day it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
 		private readonly NotesDocument document;
 		private DateTime startTime;
 		private DateTime endTime;
+		/// <summary>
+		/// Elapsed time from the start to the end of one occurrence. Zero when the document has no
+		/// start or end time.
+		/// </summary>
 		private readonly TimeSpan duration;
-		private readonly IList<DateTime> recurrences;
+		/// <summary>
+		/// The dates on which a repeating item starts. Empty, never unset, when the item does not
+		/// repeat or has no start time.
+		/// </summary>
+		private readonly IList<DateTime> recurrences = new List<DateTime>(0);
 		private readonly bool isRepeat;
 		/// <summary>
 		/// Each delegate captures the document and reads one item when invoked, so these values
@@ -59,12 +68,17 @@
 			ID = PIMID.BuildID(Constants.SourceName, Constants.CalendarEntryForm + Tools.GetID(doc));
 
 			this.startTime = Tools.GetItemValue<DateTime>(doc, Constants.STARTDATETIME);
-			// A missing start or end time ends construction early.
+			// Without a start time the item falls on no day, so nothing further is read.
 			if (this.startTime == DateTime.MinValue) return;
 
+			// The repeat dates do not depend on the end time, so they are read before the end
+			// time is checked.
+			isRepeat = Tools.GetRepeat(doc);
+			if (isRepeat) recurrences = Tools.GetRepeatDates(doc);
+
 			this.endTime = Tools.GetItemValue<DateTime>(doc, Constants.ENDDATETIME);
-			// Returning early leaves duration at zero, isRepeat false and recurrences null, so
-			// IsRecurringOnDate falls back to comparing with today.
+			// Returning early leaves duration at zero, so IsRecurringOnDate counts each
+			// occurrence on the day it starts.
 			if (endTime == DateTime.MinValue) return;
 
 			string type = Tools.GetItemValue<string>(doc, Constants.APPOINTMENTTYPE);
@@ -83,12 +97,9 @@
 				}
 			}
 
-			// Only the time-of-day parts are subtracted, so 09:00 to 10:30 gives 1:30. A widened
-			// all-day event, whose start and end both fall at midnight, gives zero.
-			duration = endTime.TimeOfDay - startTime.TimeOfDay;
-
-			isRepeat = Tools.GetRepeat(doc);
-			recurrences = isRepeat ? Tools.GetRepeatDates(doc) : new List<DateTime>(0);
+			// The dates count as well as the times, so 22:00 to 01:00 the next day gives 3:00 and
+			// a widened all-day event gives 24 hours.
+			duration = endTime - startTime;
 		}
 
 		private string Identifier
@@ -191,6 +202,8 @@
 			{
 				string output = string.Empty;
 				bool first = true;
+				// An item without repeat dates has an empty list here, which yields an empty
+				// pattern.
 				foreach (DateTime date in recurrences)
 				{
 					// The first date gets no indent and each later date is prefixed with 76
@@ -214,9 +227,32 @@
 
 		public override bool IsRecurringOnDate(DateTime date)
 		{
-			// A repeating item checks its recurrence dates; otherwise compares against today's date.
-			if (isRepeat) return recurrences.Any(r => r.Date == date.Date);
-			return (date.Date == DateTime.Now.Date);
+			// An item without a start time falls on no day.
+			if (startTime == DateTime.MinValue) return false;
+
+			if (!isRepeat) return OccupiesDate(startTime, date);
+
+			// Only the date of each recurrence is used. The time of day comes from startTime,
+			// which is already adjusted for all-day events.
+			return recurrences.Any(r => OccupiesDate(r.Date + startTime.TimeOfDay, date));
+		}
+
+		/// <summary>
+		/// Tells whether an occurrence beginning at the given start covers any part of the date.
+		/// </summary>
+		private bool OccupiesDate(DateTime start, DateTime date)
+		{
+			DateTime firstDay = start.Date;
+			DateTime lastDay = firstDay;
+
+			// The end is exclusive, so an occurrence ending at midnight does not reach into the
+			// day that begins then. Without a positive duration only the first day counts.
+			if (duration > TimeSpan.Zero)
+			{
+				lastDay = start.Add(duration).AddTicks(-1).Date;
+			}
+
+			return firstDay <= date.Date && date.Date <= lastDay;
 		}
 
 		public override bool Display()
